Batch lookups in DeviceInformationList, by device address or by IP, silently skip every requested key that matches no stored device. A caller who asks for five devices and gets three back cannot tell which two are absent without comparing the result with the request by hand. Callers should be able to learn, from the same lookup, exactly which requested keys had no match, in the order they were asked for, so that missing devices can be reported or searched for again. Existing batch calls must keep compiling and return what they return today.

Both batch lookups have the same shape. They walk the requested keys, call the single-key lookup for each, and add the device to devList when the answer is not null. When it is null, nothing happens: there is no else branch, and the key is forgotten as soon as the loop moves on. The header comment says so openly, since batch lookups "skip keys with no match".

Skipping is a sensible default, but it throws away something only the loop knows for certain. For a tool that looks for devices on a network, the absent ones are probably at least as interesting as the present ones. Today a caller has to rebuild that knowledge from the returned list, which means repeating the matching rule outside this class. If that copy compares keys even slightly differently from the single-key lookup, for instance over letter case, the two answers disagree. The loop already has the verdict for each key, so it is the right place to record it.

I want an additional overload of each batch method with an out parameter, notFound, next to the existing signatures. An optional parameter on the current methods would look shorter, but out parameters cannot be optional, and an optional list to be filled would change the signature that already compiled callers bind to. Putting the missing keys on the returned DeviceInformationList is another possibility, but that type is also the general container for devices, and a list built in any other way would carry a property with no meaning. An out list belongs to the one call that produced it.

The element type of notFound follows the request. For the address lookup I hand back the IPNamePair itself and not just its DeviceAddress, because the caller already holds pairs and can pass the leftovers straight into another batch lookup. For the IP lookup the keys are plain strings, so notFound is a list of strings. Each list is created inside the method, so the caller always receives a fresh one that is empty when everything matches, and never has to prepare or check it.

Take stored devices with addresses "A1" and "B2" and a request for pairs with "A1", "C3" and "C3". The present Find returns a list holding the one device for "A1", and both "C3" requests vanish. With the new overload the returned list is the same, and notFound holds two pairs, both "C3". Similarly, if only "ip-a" is stored and the request is "ip-b", "ip-a", FindIp returns the device for "ip-a" either way, and notFound now contains "ip-b".

Duplicates deserve a deliberate decision. A comment in Find already states that a key listed twice yields the device twice, so I treat unmatched keys the same way and report each occurrence. That gives a simple invariant: the number of returned devices plus the number of entries in notFound equals the number of requested keys. Collapsing repeats would break it and would need a rule for when two pairs count as equal. The comment has to mention this second case, and the header comment should say that the skipped keys can be obtained.

The existing one-argument methods become thin wrappers that call the new overloads and ignore the out list. This keeps a single loop per kind of key, so the two forms cannot drift apart. The order of results stays the same because the loop still adds matches as it meets them, and a null request list still fails at the foreach as it does now. The only extra cost is one small list per call, which I accept in exchange for not having two copies of each loop.

A test should pin down a mixed request for each lookup, checking both the returned devices and the exact order of notFound. It should also cover a request where everything matches, giving an empty notFound, one where nothing matches, giving an empty result with every key reported, and an unmatched key listed twice. Finally, the one-argument form should return the same devices as the new form for the same keys.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of DeviceInformation and looks devices up by their DeviceAddress or their DeviceIP,
  * singly or for a whole batch of keys. Batch lookups return a new DeviceInformationList holding
- * the matches in the order of the requested keys and skip keys with no match. GetDeviceNames and
+ * the matches in the order of the requested keys and skip keys with no match; the overloads with
+ * a notFound parameter also hand the skipped keys back to the caller. GetDeviceNames and
  * GetIpAddresses project the stored devices into name pairs and "ip:port" strings.
  */
 using System;
@@ -67,8 +68,20 @@
 
         public DeviceInformationList Find(List<IPNamePair> names)
         {
+            List<IPNamePair> notFound; //not of interest here
+            return Find(names, out notFound);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but also returns the requested pairs that match no stored
+        /// device, in the order of the request. notFound is empty if every pair has a match.
+        /// </summary>
+        public DeviceInformationList Find(List<IPNamePair> names, out List<IPNamePair> notFound)
+        {
             DeviceInformationList devList=new DeviceInformationList(); //return value
-            // A key listed twice yields the same device twice in the result.
+            notFound = new List<IPNamePair>();
+            // A key listed twice yields the same device twice in the result, or two entries in
+            // notFound if there is no match.
             foreach (IPNamePair pair in names)
             {
                 DeviceInformation _foundDevice = Find(pair.DeviceAddress);
@@ -76,19 +89,38 @@
                 {
                     devList._DeivceInformationList.Add(_foundDevice);
                 }
+                else
+                {
+                    notFound.Add(pair);
+                }
             }
             return devList;
         }
 
         public DeviceInformationList FindIp(List<string> ips)
         {
+            List<string> notFound; //not of interest here
+            return FindIp(ips, out notFound);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but also returns the requested IPs that match no stored device,
+        /// in the order of the request. notFound is empty if every IP has a match.
+        /// </summary>
+        public DeviceInformationList FindIp(List<string> ips, out List<string> notFound)
+        {
             DeviceInformationList devList=new DeviceInformationList(); //return value
+            notFound = new List<string>();
             foreach (String ip in ips)
             {
                 DeviceInformation _foundDevice = FindIp(ip);
                 if (_foundDevice != null)
                 {
                     devList._DeivceInformationList.Add(_foundDevice);
+                }
+                else
+                {
+                    notFound.Add(ip);
                 }
             }
             return devList;
